The list pages built on the shared list base always start their animation when they appear and stop it when they disappear. No page can opt out, and nothing can turn the animation on or off while the page is showing. Some lists may not want the animation at all, and a page may want to pause it during a state change such as a long load. Both need a bindable on/off switch that works from XAML or a view model. It should default to on so current pages behave as before, and a change should take effect at once while the page is visible.

Today the base list page calls animation.StartAnimation() unconditionally in OnAppearing, after base.OnAppearing(). It calls animation.StopAnimation() unconditionally in OnDisappearing, before base.OnDisappearing(). Every derived page inherits this: the device, driver, plot, shift series and vehicle lists. None of them can keep the animation from running, short of overriding both lifecycle methods and skipping the base calls. That would also skip the base page's own appearing logic, so it is not a real option.

The page already has a pattern for this kind of switch. VisibilitySearcher is a BindableProperty whose default is true, so the searcher shows unless a caller or binding turns it off. I want the same shape for the animation: a bool bindable property, AnimationEnabled, defaulting to true. A derived page can then write AnimationEnabled="False" in its XAML or bind it to a view model flag. With a true default, every page that exists now keeps exactly its current behaviour without being touched.

A plain CLR property checked only in OnAppearing would be simpler, but it would only take effect the next time the page appears. If a view model flips the flag while the list is on screen, nothing would happen until the user leaves and comes back. That is surprising for something exposed as bindable. So I give the BindableProperty a propertyChanged callback. The existing Create call passes null in the propertyChanged position, so the same nine-argument shape fits. The callback starts or stops the animation immediately, but only while the page is on screen. If it reacted while the page was hidden, it could start an animation on a page nobody sees, or stop one that was never started.

To know whether the page is on screen, I keep a private _isOnScreen flag. OnAppearing sets it to true and OnDisappearing sets it to false. Each lifecycle method then calls Start or Stop only when AnimationEnabled is true. This keeps Start and Stop paired in every path. With the flag on throughout, the page behaves as now: start on appear, stop on disappear. If the flag turns off while visible, the callback stops the animation, and OnDisappearing later skips the Stop because the flag is false, so no second stop happens. If the flag turns on while visible, the callback starts the animation and OnDisappearing stops it. If the flag changes while hidden, the callback does nothing and the next OnAppearing honours the current value.

Two examples make this concrete. Under the present code, a vehicles list that appears, disappears and appears again gets Start, Stop, Start, whatever anyone wants. Under the new code, the same sequence with AnimationEnabled left at true still gives Start, Stop, Start. If that page sets AnimationEnabled to false in XAML, the same sequence calls neither method. If a view model sets the flag from true to false while the page is visible, the callback calls Stop once, and the later disappearance calls nothing.

The binding mode is OneWay, not TwoWay like VisibilitySearcher. The page never changes this flag itself, so there is nothing to push back to a source. The setter follows the file's existing style: SetValue, then OnPropertyChanged with nameof. The ordering comment in OnDisappearing still holds, because the guarded Stop still runs before base.OnDisappearing(), and in OnAppearing the guarded Start still runs after base.OnAppearing().

Nothing else needs to change. TopContent, BottomContent, ItemTemplate and VisibilitySearcher are untouched, and the constructor still calls CreateBaseControls(Content) after InitializeComponent. The derived list pages compile as they are and keep their current behaviour because of the default.

A test should pin down four cases. The default is true, and Start runs on appear with Stop on disappear. With the flag false, neither runs across an appear and disappear cycle. Toggling the flag while appeared calls Stop or Start exactly once. Toggling while disappeared calls nothing, and the next appear follows the new value. The animation element probably comes from the XAML and is probably a control whose Start and Stop can be observed or counted, so the test will likely need a small stand-in for it or must check these methods through the rendered page.

@@ -23,6 +23,12 @@
         private DataTemplate _itemTemplate;
         private View _topContent;
         private View _bottomContent;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a change to AnimationEnabled only
+        /// starts or stops the animation while the page is on screen.
+        /// </summary>
+        private bool _isOnScreen;
 
         #endregion
 
@@ -82,6 +88,35 @@
         public static readonly BindableProperty VisibilitySearcherProperty =
             BindableProperty.Create(nameof(VisibilitySearcher), typeof(bool), typeof(ListBaseView), true, BindingMode.TwoWay, null, null, null, null);
 
+        public bool AnimationEnabled
+        {
+            // The default value is true, so the animation runs while the page is on screen unless
+            // a caller or binding sets it to false.
+            get { return (bool)GetValue(AnimationEnabledProperty); }
+            set { SetValue(AnimationEnabledProperty, value);OnPropertyChanged(nameof(AnimationEnabled)); }
+        }
+
+        public static readonly BindableProperty AnimationEnabledProperty =
+            BindableProperty.Create(nameof(AnimationEnabled), typeof(bool), typeof(ListBaseView), true, BindingMode.OneWay, null, OnAnimationEnabledChanged, null, null);
+
+        private static void OnAnimationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ListBaseView)bindable;
+            if (!view._isOnScreen)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                view.animation.StartAnimation();
+            }
+            else
+            {
+                view.animation.StopAnimation();
+            }
+        }
+
         #endregion
 
         public ListBaseView()
@@ -96,7 +131,11 @@
         {
             base.OnAppearing();
             
-            animation.StartAnimation();
+            _isOnScreen = true;
+            if (AnimationEnabled)
+            {
+                animation.StartAnimation();
+            }
 
         }
 
@@ -104,7 +143,11 @@
         {
             // The animation stops before the base class handles disappearing, which mirrors the
             // start order in OnAppearing.
-            animation.StopAnimation();
+            _isOnScreen = false;
+            if (AnimationEnabled)
+            {
+                animation.StopAnimation();
+            }
             base.OnDisappearing();
 
         }
